Nothing in the red packet manager says whether a packet can be taken right now. Each panel has to combine the taken count, the period maximum, the taken guids and the finished marks itself, so two screens can disagree about one packet. The manager should give one answer for any packet, and for the colosseum and arena offers directly, including what stops the player when it cannot be taken. Also, when a partial update brings a different colosseum or arena packet without a finished mark, the new packet must not inherit the old one's. Existing members keep working.

The manager holds every fact needed to decide whether a red packet can be taken, but it hands them out in pieces. PitRedPackageValid and ArenaRedPackageValid only say that the guid on offer differs from Util.Guid.InvalidGuid. They say nothing about whether the player already took that packet, whether it is marked finished, or whether the period's maximum is used up. The comment on valid_get_guid_cnt states the rule that no more than max_redpackets may be taken, yet applying it is left to whoever reads the count.

The callers show the cost. MainPanel joins ArenaRedPackageValid, pvp_is_finish and a lookup in guids to work out its hint, while FriendManager, SlotFriendsItem and GuildWarsTeamMemberPage compare the count with the maximum, and FriendsPanel makes the same comparison the other way round. These are fragments of one rule. Any place that forgets a fragment offers a packet that cannot be taken, and nothing here would reveal it.

A plain yes or no would cover the hint on a button, but not a panel that has to tell the player why nothing happens. FriendsPanel tests for the exhausted maximum specifically, probably to show a message. So I want a small enum, RedPackageTakeState, with one value for a packet that can be taken and one for each obstacle: no packet, already taken, finished, and limit reached. A caller wanting only yes or no compares against Takeable.

GetTakeState takes the guid and the finished mark as arguments, because friends' and guild members' packets do not live in the pit and pvp fields. For those a caller can pass false when it knows of no finished mark. PitRedPackageTakeState and ArenaRedPackageTakeState pass in the stored offer, so a panel cannot pair the guid of one with the mark of the other. The maximum gets its own property, RedPackageLimitReached, since some callers ask that question without any particular packet in mind. It uses the same comparison as FriendsPanel, count greater than or equal to maximum, so both give the same verdict at the boundary.

The order of the checks matters when several obstacles apply. A missing packet comes first, because the other questions mean nothing without one. Taken comes before finished, since a player who got a share of a packet should read that, not that it is finished. The limit comes last, as it concerns the player and not the packet. With a maximum of 5 and five packets taken, one of them 501, asking about 501 gives Taken and asking about an unfinished 777 gives LimitReached. With four taken, 777 gives Takeable. Before any information arrives max_redpackets is probably zero, so a real guid would report the limit as reached, which matches what the count comparison in the callers already yields.

Putting the finished mark into a central answer makes a weakness in parse matter more. In a partial message each field except version and guids is copied only when it is specified, and the packet guid and its finished mark are copied independently. Suppose pvp_guid is 501 with pvp_is_finish true, and a partial message specifies pvp_guid 502 but no pvp_is_finish. The present lines leave 502 stored with pvp_is_finish still true. The mark belonged to 501, yet MainPanel reads it as a statement about 502 and its arena condition fails. Whether the server always sends the mark with a new guid still has to be checked, but the client should not depend on it.

With the new lines, a specified guid that differs from the stored one first sets the matching finished mark to false and is then stored. The lines that copy a specified mark come afterwards, so an explicit value in the same message still wins. In the example 502 ends up unfinished, and ArenaRedPackageTakeState is Takeable provided 502 is not among the taken guids and the limit leaves room. If the message repeats 501, the guids match and the true mark survives, which is right because nothing about that packet has changed.

I considered clearing the sender guid in the same step and decided against it. A partial message may omit a sender simply because it is unchanged, and an empty sender would then be worse than the kept one. The finished mark is different: a fresh packet that begins finished is improbable, and the message can still say so. A full message needs no such care, since by the comment on parse it replaces everything known.

I also considered keeping the state as a stored value refreshed in parse, and rejected it. redPackageInfo is a public field, and other code may alter its guids directly, so a stored answer could go stale. Computing it on request costs a pass or two over guids, a list bounded in practice by the period's maximum. The existing Valid properties, the count and the message fields keep their names and types, so callers can move over one at a time.

Tests should pin each enum value, the precedence of Taken over Finished and of Finished over LimitReached, and the boundary where the count equals the maximum. For parse they should cover a changed guid without a mark, a changed guid with an explicit true mark, and a repeated guid that keeps its mark, each for both pit and pvp, as the two branches are written separately and could drift apart.

@@ -3,6 +3,18 @@
 
 namespace DorneLix
 {
+    /// <summary>
+    /// Whether a red packet can be taken now, or the first thing that stops it.
+    /// </summary>
+    public enum RedPackageTakeState
+    {
+        NoPacket,       // there is no packet
+        Taken,          // the player took it already
+        Finished,       // it is marked finished
+        LimitReached,   // the player may take no more packets this period
+        Takeable,
+    }
+
     /// <summary>
     /// The player's red packets: which packets were taken this period (MSG_SC_RedPacketInfo), the
     /// colosseum (pit) and arena (pvp) packets on offer, and the packet a panel is looking at.
@@ -32,6 +44,11 @@
         }
 
         /// <summary>
+        /// Whether the player may take no more packets this period.
+        /// </summary>
+        public bool RedPackageLimitReached { get { return valid_get_guid_cnt >= redPackageInfo.max_redpackets; } }
+
+        /// <summary>
         /// How many packets were taken this period; no more than max_redpackets may be.
         /// </summary>
         public int valid_get_guid_cnt
@@ -55,8 +72,25 @@
         public bool ArenaRedPackageValid { get { return redPackageInfo.pvp_guid != Util.Guid.InvalidGuid; } }
 
         /// <summary>
+        /// Whether the colosseum packet on offer can be taken, or what stops it.
+        /// </summary>
+        public RedPackageTakeState PitRedPackageTakeState
+        {
+            get { return GetTakeState(redPackageInfo.pit_guid, redPackageInfo.pit_is_finish); }
+        }
+
+        /// <summary>
+        /// Whether the arena packet on offer can be taken, or what stops it.
+        /// </summary>
+        public RedPackageTakeState ArenaRedPackageTakeState
+        {
+            get { return GetTakeState(redPackageInfo.pvp_guid, redPackageInfo.pvp_is_finish); }
+        }
+
+        /// <summary>
         /// A full message replaces what is known; otherwise its taken packets are added and its set
-        /// fields overwrite.
+        /// fields overwrite. A different pit or pvp packet counts as unfinished unless the message
+        /// says otherwise.
         /// </summary>
         public void parse(MSG_SC_RedPacketInfo message)
         {
@@ -74,12 +108,34 @@
                 }
             }
             if (message.max_redpacketsSpecified) redPackageInfo.max_redpackets = message.max_redpackets;
-            if (message.pit_guidSpecified) redPackageInfo.pit_guid = message.pit_guid;
+            if (message.pit_guidSpecified)
+            {
+                // the finished mark belongs to the packet before
+                if (message.pit_guid != redPackageInfo.pit_guid) redPackageInfo.pit_is_finish = false;
+                redPackageInfo.pit_guid = message.pit_guid;
+            }
             if (message.pit_sender_guidSpecified) redPackageInfo.pit_sender_guid = message.pit_sender_guid;
-            if (message.pvp_guidSpecified) redPackageInfo.pvp_guid = message.pvp_guid;
+            if (message.pvp_guidSpecified)
+            {
+                if (message.pvp_guid != redPackageInfo.pvp_guid) redPackageInfo.pvp_is_finish = false;
+                redPackageInfo.pvp_guid = message.pvp_guid;
+            }
             if (message.pvp_sender_guidSpecified) redPackageInfo.pvp_sender_guid = message.pvp_sender_guid;
             if (message.pit_is_finishSpecified) redPackageInfo.pit_is_finish = message.pit_is_finish;
             if (message.pvp_is_finishSpecified) redPackageInfo.pvp_is_finish = message.pvp_is_finish;
+        }
+
+        /// <summary>
+        /// Whether the player can take the packet now, or what stops it. Pass false for is_finish
+        /// when no finished mark is known for the packet.
+        /// </summary>
+        public RedPackageTakeState GetTakeState(ulong red_packet_guid, bool is_finish)
+        {
+            if (red_packet_guid == Util.Guid.InvalidGuid) return RedPackageTakeState.NoPacket;
+            if (redPackageInfo.guids.Contains(red_packet_guid)) return RedPackageTakeState.Taken;
+            if (is_finish) return RedPackageTakeState.Finished;
+            if (RedPackageLimitReached) return RedPackageTakeState.LimitReached;
+            return RedPackageTakeState.Takeable;
         }
 
         public void Send_MSG_CS_RedPacketInfoQuery(ulong red_packet_guid, ulong send_guid)
